The geo location node hands out geoCoords and geoSystem as bare fields, and nothing tells a caller which strings make up a valid coordinate system or what the three coordinates mean under it. People have to spell out the system by hand, and a swapped latitude and longitude goes unnoticed until the model appears in the wrong place. Callers should be able to get correct geoSystem strings for geodetic, UTM and geocentric placement from the class itself, and to check a coordinate triple against such a system before storing it. The existing getters must keep behaving as they do.

The class gives a caller three fields that only make sense together. geoCoords is a triple of doubles, and geoSystem is a list of strings that decides how the triple is read. The getter for geoSystem checks for disposal and then returns m_geoSystem as it stands. geoCoords carries no comment on the meaning of its components, and geoSystem none on the strings it expects. All of that knowledge therefore lives with the caller, although it belongs to this node type more than to any application.

Two mistakes come easily. The first is a wrong string, such as a UTM system without its zone. The second is a wrong order: the VRML geospatial rules put latitude before longitude and northing before easting, while many mapping tools hand out the reverse. Neither mistake shows up when the values are prepared. The native side probably either ignores such input or places the geometry somewhere unexpected, and from there it is slow to trace back to two swapped numbers.

I want the class to answer two questions: which strings describe the frame I mean, and does this triple fit that frame. The first becomes three small static methods, GetGeodeticSystem, GetUtmSystem and GetGeocentricSystem, each returning a string array. The second becomes AreCoordsInRange, which takes such an array and three doubles. Both work on plain values, so a caller can use them before any node exists, for instance while validating an import form.

The obvious alternative is an instance method that writes both fields in one call. I decide against it because it ties the feature to the setter surface of SoMFString and SoSFVec3d, and nothing in this class calls those setters today. It also forces a decision about notification between the two writes, which probably matters to sensors attached to the fields. Returning values leaves the caller in charge of when and how they are stored.

Another option is to put the check into the geoCoords getter. That does not work, because the getter returns a field object that the caller changes later, so there is nothing to validate at that moment. It would also make a property throw for data that loads today. The getters keep their bodies, and I only add comments saying what the components and the strings mean and where the helpers are.

For the geodetic frame the strings are GD and WE, the latter naming the WGS84 ellipsoid. A point near San Francisco is 37.77, -122.42, 0. Today a caller who swaps the first two has nothing in this class to ask, and the triple goes into the field as given. With the new check, the correct order returns true, since 37.77 is within 90 and 122.42 is within 180. The swapped order returns false, because the magnitude 122.42 exceeds 90 in the latitude position.

The check cannot catch every swap. For a point such as 48.86, 2.35 both orders lie inside the limits, so both return true. That is why I name the method after a range and not after correctness, and why the comment on geoCoords states the order in words. Guessing harder, for example from a nearby reference point, needs information that these arguments do not carry.

For UTM a zone is compulsory, so GetUtmSystem takes it as an int and refuses anything outside 1 to 60 with an ArgumentOutOfRangeException. Zone 10 in the north gives UTM and Z10; the same zone in the south gives UTM, Z10 and S. Making the hemisphere a parameter matters, because leaving the S out silently means north, and the same northing then lands in the other half of the world. I leave the ellipsoid out here, since WGS84 is the default when none is named.

The UTM limits are deliberately coarse. Northing may run from 0 to 10000000 metres, which covers the false northing used in the south, and easting from 0 to 1000000 metres, which brackets the false easting of 500000 on both sides. Exact zone edges depend on latitude and have regional exceptions, and projects also extend a zone slightly beyond its edge on purpose. A narrow limit would reject usable data, while the coarse one still catches degrees mixed up with metres when a longitude is negative, and an easting that is far too large.

Geocentric coordinates are metres from the centre of the earth along three axes. No component has a natural bound there, as satellites and subsurface models are both legitimate, so only finiteness is checked. The same finiteness test applies to every frame and includes the elevation. This matters because a NaN fails range comparisons by itself in the first two positions, but in the third position nothing else would look at it.

I separate a bad triple from a bad system. A triple outside its range is ordinary input and yields false. A system without a known first string, or a UTM system without a usable zone, is a mistake about the question itself, so it throws an ArgumentException; a null array throws ArgumentNullException. Returning false for those would send the caller looking at the numbers when the strings are at fault. An empty array counts as an unknown frame for the same reason.

Only the first string selects the frame, and for UTM the zone is searched for among all the strings, so a hand-written array with another ellipsoid or a different order after the frame still works. Zone parsing uses NumberStyles.None and the invariant culture, so signs and spaces are refused and the result does not depend on the user's locale. That is the reason for the extra using directive. Frame names other than the three that the class produces are refused, and further ones can be added when someone needs them.

One side effect deserves attention. The header comment says that the static constructor initializes SoNetBase and calls Module1.duju, and calling any static method here triggers it. The helpers therefore need the native library loaded even though they only handle strings and numbers. I accept this, because anyone filling these fields needs that library anyway, and moving the helpers into a type of their own would hide them from the people who look at geoSystem.

Tests should pin the exact arrays for the geodetic, geocentric, northern and southern UTM cases, and zones 0, 1, 60 and 61 at the boundary. For the check they should cover 90 and 180 as accepted, slightly more as refused, the swapped San Francisco point, a NaN elevation in each frame, a UTM array without a zone, and an empty array. Each builder returns a fresh array, so a test that alters one result and asks again is also worthwhile.

@@ -3,12 +3,14 @@
  * through getters that check for disposal. The static constructor sets the type's flag, makes sure
  * SoNetBase is initialized and calls Module1.duju. The constructors then check that flag, and the
  * pointer form binds the native address before building field wrappers and disposes itself on
- * failure.
+ * failure. Static helpers compose the geoSystem strings for the geodetic, UTM and geocentric
+ * frames and check a coordinate triple against such a system.
  */
 namespace IXLAVIK.Inventor.Geo
 {
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -23,6 +25,11 @@
         /// static.
         /// </summary>
         private static bool classInitialized;
+        // First geoSystem string of each frame that the static helpers know.
+        private const string GeodeticFrame = "GD";
+        private const string UtmFrame = "UTM";
+        private const string GeocentricFrame = "GC";
+        private const int LastUtmZone = 60;
         private SoSFNode m_geoOrigin;
         private SoSFVec3d m_geoCoords;
 
@@ -42,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Read according to geoSystem: latitude, longitude, elevation for a geodetic system,
+        /// northing, easting, elevation for UTM, and x, y, z for a geocentric one.
+        /// AreCoordsInRange checks a triple before it is stored.
+        /// </summary>
         public SoSFVec3d geoCoords
         {
             get
@@ -54,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Frame name followed by its options. GetGeodeticSystem, GetUtmSystem and
+        /// GetGeocentricSystem return suitable strings.
+        /// </summary>
         public SoMFString geoSystem
         {
             get
@@ -64,6 +80,88 @@
                 }
                 return this.m_geoSystem;
             }
+        }
+
+        /// <summary>
+        /// geoSystem strings for latitude and longitude in degrees on the WGS84 ellipsoid.
+        /// </summary>
+        public static string[] GetGeodeticSystem()
+        {
+            return new string[] { GeodeticFrame, "WE" };
+        }
+
+        /// <summary>
+        /// geoSystem strings for a UTM zone from 1 to 60; without the "S" the northern hemisphere
+        /// is meant.
+        /// </summary>
+        public static string[] GetUtmSystem(int zone, bool southernHemisphere)
+        {
+            if (zone < 1 || zone > LastUtmZone)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "UTM zones run from 1 to 60.");
+            }
+            string zoneCode = "Z" + zone.ToString(CultureInfo.InvariantCulture);
+            if (southernHemisphere)
+            {
+                return new string[] { UtmFrame, zoneCode, "S" };
+            }
+            return new string[] { UtmFrame, zoneCode };
+        }
+
+        /// <summary>
+        /// geoSystem strings for metres from the centre of the earth.
+        /// </summary>
+        public static string[] GetGeocentricSystem()
+        {
+            return new string[] { GeocentricFrame };
+        }
+
+        /// <summary>
+        /// Tells whether a triple, in geoCoords order, fits the given geoSystem strings. Throws
+        /// when the strings themselves name no known frame or lack a UTM zone.
+        /// </summary>
+        public static bool AreCoordsInRange(string[] system, double first, double second, double third)
+        {
+            if (system == null)
+            {
+                throw new ArgumentNullException("system");
+            }
+            bool finite = IsFiniteCoord(first) && IsFiniteCoord(second) && IsFiniteCoord(third);
+            switch (system.Length == 0 ? null : system[0])
+            {
+                case GeodeticFrame:
+                    return finite && Math.Abs(first) <= 90.0 && Math.Abs(second) <= 180.0;
+                case UtmFrame:
+                    if (!HasUtmZone(system))
+                    {
+                        throw new ArgumentException("A UTM system needs a zone from Z1 to Z60.", "system");
+                    }
+                    return finite && first >= 0.0 && first <= 10000000.0 && second >= 0.0 && second <= 1000000.0;
+                case GeocentricFrame:
+                    return finite;
+                default:
+                    throw new ArgumentException("Unknown geographic frame.", "system");
+            }
+        }
+
+        private static bool HasUtmZone(string[] system)
+        {
+            foreach (string code in system)
+            {
+                int zone;
+                if (code != null && code.Length > 1 && code[0] == 'Z'
+                    && int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out zone)
+                    && zone >= 1 && zone <= LastUtmZone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsFiniteCoord(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
